Restoring a window layout breaks when the stored data is missing or damaged. If nothing is stored under the manager's name, Checkout throws, and so does closing a form, which then stays in the shared list. If one saved number or the visible flag cannot be read, the form is left half moved and is not shown. Checkout should do nothing when no layout is stored. A form whose saved bounds are unreadable, or have a width or height below one, should keep its own bounds and still appear. Closed forms must always leave the list.

Checkout and frmXXX_FormClosed both start from the same expression: they ask _RepManager for the layout named _Name, read Data from the result and build a LayoutControl from it. Neither looks at the result first. The comment in Checkout already says that a null result throws NullReferenceException at that point. A user who has never saved a layout is the natural way to get there, although whether the repository answers null or an empty layout in that case still has to be checked.

In the close handler the consequence is worse than a failed restore. The call to mArrayForm.Remove stands after the layout has been read, so an exception there leaves the closed form in the shared list. Everything that walks that list then meets a form that is already closed, and a later request for the same form probably gets the dead copy back instead of a fresh one.

The second weakness is in how Checkout applies a stored entry. It converts and assigns Top, Left, Height, Width and Visible one after another inside a try block, and FormatException and OverflowException are swallowed. Whatever was assigned before the bad value stays, and everything after it, including Show, is passed over. The form has by then been given its MdiParent and its FormClosed handler, so a newly built one sits in the shared list without this call ever showing it.

Take an entry with Top "40", Left "3000000000", Height "300" and Width "500". At present Top becomes 40, the conversion of Left overflows Int32, and the form keeps its old left edge and size and is not shown by this call. With the new behaviour the four values are read before the form is touched, the bad Left rejects the set as a whole, and the form appears with the bounds it had.

I want the bounds to be all or nothing because a mixture of saved and default values is a position nobody chose. Falling back value by value would still produce that mixture, with a saved Top next to a default Left. Leaving the form out altogether would be simpler, but the entry does say that the form was open, since CheckIn writes only visible forms, and a window in its default place serves the user better than a window that silently fails to come back.

So the reading goes into a small helper that returns false unless all four texts parse, and hands back a Rectangle otherwise. Int32.TryParse with NumberStyles.Integer and InvariantCulture accepts the same texts as the present Convert.ToInt32 call with that culture, so layouts that CheckIn has written are read as before. Assigning Bounds replaces the four separate assignments with one. It needs System.Drawing for Rectangle, hence the import.

Null and zero deserve a word. Convert.ToInt32 turns a null string into 0 without complaint, so an absent Width would today be assigned as a width of 0 if GetData answers null for a missing name. TryParse refuses null, and the helper also refuses a width or height below 1. A saved Width of "0" is therefore assigned today, while under the new rule the form keeps its own size. Negative Top and Left remain valid, because a window can legitimately sit partly beyond the edge of its parent.

The Visible flag gets a milder rule. Show follows in the same block whatever the flag holds, so a flag that cannot be read has no reason to stop the form. With good bounds and a flag of "yes", the bounds are applied today, Convert.ToBoolean throws, and Show is never reached. Under the new lines Boolean.TryParse fails, the flag counts as true and the form is shown at its saved place. A readable "True" or "False" is still assigned as it is now, before the StockId step, so the order of the steps stays the same.

I keep the try block and its catch clauses. The LayoutControl constructor for the nested entry, the StockId assignment and Show itself could each raise one of the two swallowed exceptions, and letting those out would abort the remaining names in the loop. A form stopped that way is still left unfinished, and the comment above the block has to say so, because its present text describes the old sequence of conversions.

For the missing layout I prefer one private reader shared by both methods over two copies of the same check. It returns null when the repository gives nothing or when Data is null, and each caller decides what that means: Checkout returns at once, and the close handler skips RemoveData. It does not hide a missing repository manager. With _RepManager null the call still throws, which points at a set-up mistake and not at bad stored data.

In the close handler I also move the removal from the shared list ahead of the layout read. The null check alone would cure the case of no stored layout, but a repository that throws for some other reason would still leave the closed form behind. Removing it first makes the list correct in every case, and the exception still reaches whoever should see it. The two steps do not depend on each other, since RemoveData uses only the type name of the sender. The summary of the handler describes the old order and must follow, as must the remark in CheckIn that names Convert.ToBoolean.

Tests should use a repository manager whose answers they control. With a null answer, Checkout should return without opening anything, and closing a tracked form should take it out of ManagedChildren. With an overflowing Left and a valid Top, the form should be visible and its Top unchanged. A Width of "0" should leave the size alone, an unreadable flag should still give a visible form at the saved bounds, and a sound entry after a damaged one should be restored as usual.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TALRANIA.LayoutTools;
@@ -92,7 +93,7 @@
 					f.SetData("Height", childform.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					f.SetData("Width", childform.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     // Only visible forms reach this point, so this always writes "True", which
-                    // Convert.ToBoolean in Checkout accepts.
+                    // Boolean.TryParse in Checkout accepts.
                     f.SetData("Visible", childform.Visible.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     // Exact type match: a subclass of Form600 would not have its StockId stored.
                     if (childform.GetType() == typeof(Form600))
@@ -112,13 +113,15 @@
 		/// Restores the forms named in the layout stored under _Name. For each type name the first
 		/// open copy is reused, or else one is created by reflection; a name with no matching type
 		/// gives null from create_form and is skipped. The form is then put under _MDIParent and
-		/// given its saved bounds, visibility and, for Form600, StockId.
+		/// given its saved bounds, visibility and, for Form600, StockId. Saved bounds that cannot
+		/// be used are ignored as a whole, and the form is shown with the bounds it has. Nothing
+		/// happens when no layout is stored.
 		/// </summary>
 		public void Checkout()
         {
-            // A null result from CheckoutLayout throws NullReferenceException here when .Data is
-            // read.
-            LayoutControl c = new LayoutControl((string)_RepManager.CheckoutLayout(_Name).Data, _Name);
+            LayoutControl c = load_layout();
+            if (c == null)
+                return;
 			string[] Snames = c.GetNameList();
 			for (int i = 0; i < Snames.Length;i++)
 			{
@@ -137,21 +140,23 @@
 					// Subscribing makes the form leave the shared list when it closes.
 					childform.FormClosed+=new FormClosedEventHandler(frmXXX_FormClosed);
 					
-					// Properties are set in order, so a FormatException or OverflowException on
-					// one value stops this form there: values already set stay, the rest and Show
-					// are skipped, and the loop goes on to the next name. A stored Top of
+					// Unusable bounds or an unreadable flag do not throw: a stored Top of
 					// "3000000000" overflows Int32, so that form keeps its current bounds and is
-					// not shown by this call. Any other exception is rethrown.
+					// still shown. A FormatException or OverflowException from LayoutControl,
+					// StockId or Show skips the rest of this form, and the loop goes on to the
+					// next name. Any other exception is rethrown.
 					try
 					{
                         LayoutControl lf = new LayoutControl(c.GetData(Snames[i]), Snames[i]);
-                        childform.Top = Convert.ToInt32(lf.GetData("Top"), System.Globalization.CultureInfo.InvariantCulture);
-                        childform.Left = Convert.ToInt32(lf.GetData("Left"), System.Globalization.CultureInfo.InvariantCulture);
-                        childform.Height = Convert.ToInt32(lf.GetData("Height"), System.Globalization.CultureInfo.InvariantCulture);
-                        childform.Width = Convert.ToInt32(lf.GetData("Width"), System.Globalization.CultureInfo.InvariantCulture);
-                        // Layouts written by CheckIn hold "True" for every stored form, so this
-                        // normally makes the form visible even before Show.
-                        childform.Visible = Convert.ToBoolean(lf.GetData("Visible"), System.Globalization.CultureInfo.InvariantCulture);
+                        Rectangle bounds;
+                        if (read_bounds(lf, out bounds))
+                            childform.Bounds = bounds;
+                        // Show follows in any case, so an unreadable flag counts as "True", the
+                        // value CheckIn writes for every stored form.
+                        bool visible;
+                        if (!Boolean.TryParse(lf.GetData("Visible"), out visible))
+                            visible = true;
+                        childform.Visible = visible;
                         if (childform.GetType() == typeof(Form600))
                         {
                             ((Form600)childform).StockId = lf.GetData("StockId");
@@ -164,6 +169,36 @@
 					catch  {throw;}
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the layout stored under _Name, or returns null when the repository has none.
+		/// </summary>
+		private LayoutControl load_layout()
+		{
+			var stored = _RepManager.CheckoutLayout(_Name);
+			if (stored == null || stored.Data == null)
+				return null;
+			return new LayoutControl((string)stored.Data, _Name);
+		}
+		/// <summary>
+		/// Reads the four saved bounds of one form. Returns false when any of them is not an Int32
+		/// or when the width or height is below 1, so the caller applies all four or none.
+		/// </summary>
+		private static bool read_bounds(LayoutControl lf, out Rectangle bounds)
+		{
+			string[] names = new string[] { "Left", "Top", "Width", "Height" };
+			int[] values = new int[names.Length];
+			bounds = Rectangle.Empty;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!Int32.TryParse(lf.GetData(names[i]), System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+					return false;
+			}
+			if (values[2] < 1 || values[3] < 1)
+				return false;
+			bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+			return true;
 		}
 		/// <summary>
 		/// Returns null.
@@ -823,16 +858,18 @@
         }
 
         /// <summary>
-        /// Runs when a tracked form closes. It reads this manager's stored layout and removes the
-        /// entry keyed by the form's full type name, then takes the form out of the shared list so
-        /// get_form and CheckIn no longer see it.
+        /// Runs when a tracked form closes. It takes the form out of the shared list first, so
+        /// get_form and CheckIn no longer see it even if reading the layout fails. Then it reads
+        /// this manager's stored layout, if there is one, and removes the entry keyed by the
+        /// form's full type name.
         /// </summary>
         void frmXXX_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			string formname = sender.GetType().ToString();
-			LayoutControl c = new LayoutControl((string)_RepManager.CheckoutLayout(_Name).Data, _Name);
-			c.RemoveData(sender.GetType().ToString());
 			mArrayForm.Remove(sender);
+			LayoutControl c = load_layout();
+			if (c != null)
+				c.RemoveData(formname);
 			// Mono raises no Activated on the child that comes to the front when another closes.
 			if (Program.LastActiveForm == sender && _MDIParent.ActiveMdiChild != null) Program.LastActiveForm = _MDIParent.ActiveMdiChild;
 		}
